The radio only ever hears one station: it plays the channel nearest to the tuned frequency and fills the rest with static. With the dial between two stations, the farther one is silent even when it lies within hearing range, and the station swaps outright at the midpoint. Tuning across the band should blend smoothly. Each station within reach fades in and out by its own distance, and the two share the loudness with static. Stations that are too close should bleed into each other, including into the exact-tuned one. Volume, power and the needle should behave as they do now.

Today SetRadio does a linear search over m.radioChs and keeps only the index of the channel whose FR is closest to the dial, with its distance in nearest. It loads that channel's currentClip into SC and keeps SC within half a second of the channel's cTime. It then sets channelVolume to InverseLerp(m.FRT, 0, nearest) and staticVolume to the remainder, and scales both by v. Everything the listener hears comes from one station and the static source. Any other station, however close, contributes nothing.

The cause is simply that the search throws away everything except the winner. Take two stations at 90 and 91 with m.FRT at 0.6. At an FR of about 90.4 the 90 station plays at InverseLerp(0.6, 0, 0.4) = 1/3 with 2/3 static. At 90.5 both are 0.5 away. Because the comparison is a strict t<nearest, whichever is listed first wins: it plays at 1/6 and static is 5/6. At about 90.6 the other station plays at 1/3 and the first is gone, and SC has to reload its clip. Static jumps from 2/3 to 5/6 and back, and the programme cuts from one station to the other instead of crossing over.

I want the search to keep a runner-up as well. I'll carry ch2 and second next to ch and nearest. When a new closest channel is found, the old closest becomes the runner-up, but only if there was one, which is what the nearest<float.MaxValue check is for. Otherwise a strictly smaller distance than second takes the runner-up place. A tie with the nearest falls into that second branch, so at the exact midpoint the first-listed station stays nearest and the other becomes ch2. With a single channel ch2 stays at -1, and everything downstream treats -1 as no second station. With an empty list the code indexes m.radioChs[0] exactly as it does now. I am not changing that case.

To play two stations I need a second channel source. I'll add a public AudioSource SC2 so it can be wired up in the scene like SC. Existing prefabs won't have it set, so Start clones one onto SC's game object when the field is empty. It copies loop, spatialBlend, min and max distance, rolloff mode, doppler level and the mixer group, and turns off playOnAwake. That way the second station sounds like it comes from the same speaker. Custom rolloff curves are not copied. A prefab that relies on one should assign SC2 explicitly. TurnRadio zeroes SC2 along with SS and SC and stops it when switching off. Its comment now says all sources start silent. I don't start SC2 in TurnRadio, because there may be no second station. SetRadio starts it when ch2 is valid, the same way it already restarts SS and SC when they aren't playing.

The clip-sync logic is the part that must now run for two sources, so I'll move it into a small private method that takes the source and the channel index. Inside it the rules stay as they are: a new clip starts at time 0, drift beyond 0.5 s resyncs to cTime, and a cTime at or past the clip length plus one second restarts at 0. The explaining comment moves with it. Duplicating those eleven lines for SC2 is the obvious alternative, but then the two copies would drift apart the next time someone touches the sync rule.

A naive mapping that puts the nearest on SC and the runner-up on SC2 would swap clips on both sources at every midpoint crossing. That brings back the same cut I'm trying to remove, now on both channels. So before syncing I pick which source plays which. If SC does not already hold the nearest channel's clip, but it holds the runner-up's, or SC2 already holds the nearest's, the roles swap: SC2 becomes main and SC becomes other. When no second station exists the swap is never taken, so SC keeps playing the nearest exactly as before. If two channels happen to share a clip, SC already matching the nearest prevents a pointless swap.

For loudness each station gets the same falloff the single one had: InverseLerp(m.FRT, 0, distance). The nearest's value still goes into channelVolume, and the runner-up's goes into a new public secondChannelVolume next to it. The two can add up to more than 1 when stations sit closer together than m.FRT. In that case I scale both down by their sum so they share the full level, and static gets 1 minus the total. Everything then scales with v as before. I considered scaling only the runner-up by 1 minus the nearest's level. That keeps an exact-tuned station pure, but it is not symmetric, so the levels would still jump at the midpoint when the roles flip. Proportional sharing is symmetric and continuous.

With the same stations at 90 and 91 and m.FRT at 0.6, the new lines give 1/3 for 90 and 0 for 91 at about 90.4, since 91 is 0.6 away and InverseLerp returns 0 there. At 90.5 each station gets 1/6 and static gets 2/3. At about 90.6 it is 0 for 90 and 1/3 for 91. Static stays at 2/3 throughout and each programme fades rather than cuts. Where only one station is within reach the numbers match today's: an FRT of 0.5 and 0.2 off still gives 0.6 channel and 0.4 static.

The one visible difference is with stations spaced closer than m.FRT. Stations 1.0 apart with m.FRT at 1.5 and FR exactly on 90 give the tuned station a raw 1 and the neighbour InverseLerp(1.5, 0, 1) = 1/3. The sum of 4/3 is shared, so channelVolume reads 0.75, secondChannelVolume 0.25 and static 0. Today channelVolume would read 1. That is the bleed the request asks for, and the note names it. Anything else reading channelVolume probably only shows or uses it as a level, but that still has to be checked.

The runner-up's source keeps its clip synced even when its volume is 0. It is then ready to fade in as the dial moves toward it, without a reload at an audible level. When there is no runner-up at all, SC2 is left alone at volume 0. It may keep playing a stale clip silently, which costs little and is silenced by TurnRadio when the set goes off.

Update, the knob handling, the labels, the materials and the needle placement are untouched. The volume knob is still the power switch, and v stays where it is, so the car's use of the radio's v as a penalty sees exactly the same value. The header comment that describes SetRadio picking the nearest channel needs to say it now takes the two nearest and lets both bleed against static.

A test should pin down several things. The tie at the midpoint gives equal levels of 1/6 with 2/3 static for the 90/91/0.6 case. A single channel list never touches SC2's volume beyond 0. Stations closer than m.FRT share levels summing to 1 with zero static. Crossing the midpoint in both directions never changes SC.clip or SC2.clip when both stations are in reach. It should also check that switching off stops all three sources.

@@ -1,8 +1,9 @@
 /*
  * Simulates a radio controlled by two usable knobs: one steps the volume v and switches the set on
  * or off, the other steps the frequency FR. Each frame Update consumes the knob flags, refreshes
- * labels, swaps on/off materials and places the dial needle; while on, SetRadio picks the nearest
- * channel from mainscript and mixes static against channel audio.
+ * labels, swaps on/off materials and places the dial needle; while on, SetRadio picks the two
+ * nearest channels from mainscript and mixes static against both, so a dial set between two
+ * stations lets each bleed in by its own distance.
  */
 using UnityEngine;
 
@@ -19,11 +20,14 @@
     public float turnVolume;
     public AudioSource SS;
     public AudioSource SC;
+    // Second channel source for the runner-up station; created from SC's settings if left empty.
+    public AudioSource SC2;
     public AudioClip Cturned;
 
     mainscript m;
     public float staticVolume;
     public float channelVolume;
+    public float secondChannelVolume;
     public Transform ST1;
     public Transform ST2;
     public Transform TMutato;
@@ -37,6 +41,18 @@
 
     void Start() {
         m = mainscript.M;
+        if (SC2 == null) {
+            SC2 = SC.gameObject.AddComponent<AudioSource>();
+            SC2.playOnAwake = false;
+            SC2.loop = SC.loop;
+            SC2.spatialBlend = SC.spatialBlend;
+            SC2.minDistance = SC.minDistance;
+            SC2.maxDistance = SC.maxDistance;
+            SC2.rolloffMode = SC.rolloffMode;
+            SC2.dopplerLevel = SC.dopplerLevel;
+            SC2.outputAudioMixerGroup = SC.outputAudioMixerGroup;
+        }
+        SC2.volume = 0;
         Bvolume.tuneValue = "volume: " + string.Format("{0:00}", v*10);
         Btune.tuneValue = "fm " + string.Format("{0:00.0}", FR);
     }
@@ -86,9 +102,11 @@
     }
 
     public void TurnRadio(bool on) {
-        // Both sources start silent; SetRadio sets their volumes on the next Update.
+        // All sources start silent; SetRadio sets their volumes on the next Update and starts
+        // SC2 once there is a second channel for it.
         SS.volume = 0;
         SC.volume = 0;
+        SC2.volume = 0;
         if (on) {
             ON = true;
             SS.Play();
@@ -97,50 +115,89 @@
             ON = false;
             SS.Stop();
             SC.Stop();
+            SC2.Stop();
         }
         mainscript.PlayClipAtPoint(Cturned, SS.transform.position, turnVolume, true);
     }
 
     public void SetRadio() {
-        //find channel
+        //find channels
         int ch = 0;
+        int ch2 = -1;
         float nearest = float.MaxValue;
-        // Linear search for the channel whose frequency is closest to FR.
+        float second = float.MaxValue;
+        // Linear search for the channel whose frequency is closest to FR, keeping the runner-up
+        // in ch2; a single channel leaves ch2 at -1.
         for (int i = 0; i < m.radioChs.Count; i++) {                        
             float t=Mathf.Abs(m.radioChs[i].FR - FR);
             if (t<nearest) {
+                if (nearest<float.MaxValue) {
+                    second = nearest;
+                    ch2 = ch;
+                }
                 nearest = t;
                 ch = i;
-            }
-        }
-
-        // A new clip starts at 0, then the source is synced to the channel's clock whenever it
-        // drifts more than 0.5 s; a channel time at or past the clip length plus one second
-        // restarts at 0.
-        if (SC.clip!=m.radioChs[ch].currentClip) {
-            SC.clip = m.radioChs[ch].currentClip;
-            SC.time = 0;
-        }
-        if (Mathf.Abs(SC.time-m.radioChs[ch].cTime)>0.5f) {
-            if (m.radioChs[ch].cTime-1>=SC.clip.length) {
-                SC.time = 0;
-            } else {
-                SC.time = m.radioChs[ch].cTime;
-            }
-         }         
-
-        // Channel loudness falls linearly from 1 on the exact frequency to 0 at m.FRT away, static
-        // takes the rest, and both scale with v: FRT 0.5 and 0.2 off give 0.6 channel and 0.4
-        // static.
+            } else if (t<second) {
+                second = t;
+                ch2 = i;
+            }
+        }
+
+        // The nearest channel plays on one source and the runner-up on the other. When the
+        // runner-up is already on SC (or the nearest already on SC2) the sources swap roles, so
+        // stepping across the midpoint between two stations reloads neither clip.
+        AudioSource main = SC;
+        AudioSource other = SC2;
+        if (ch2>=0 && SC.clip!=m.radioChs[ch].currentClip && (SC.clip==m.radioChs[ch2].currentClip || SC2.clip==m.radioChs[ch].currentClip)) {
+            main = SC2;
+            other = SC;
+        }
+        SyncChannel(main, ch);
+        if (ch2>=0) {
+            SyncChannel(other, ch2);
+        }
+
+        // Each channel's loudness falls linearly from 1 on its exact frequency to 0 at m.FRT away;
+        // if both together exceed 1 they share it in proportion, static takes the rest, and all
+        // scale with v: FRT 0.5 and 0.2 off with no other channel in reach give 0.6 channel and
+        // 0.4 static; FRT 0.6 halfway between channels 1.0 apart gives 1/6 each and 2/3 static.
         channelVolume = Mathf.InverseLerp(m.FRT, 0, nearest);
-        staticVolume = 1 - channelVolume;
+        secondChannelVolume = ch2>=0 ? Mathf.InverseLerp(m.FRT, 0, second) : 0;
+        float total = channelVolume + secondChannelVolume;
+        if (total>1) {
+            channelVolume /= total;
+            secondChannelVolume /= total;
+            total = 1;
+        }
+        staticVolume = 1 - total;
         SS.volume = Mathf.Lerp(0, staticVolume, v);
-        SC.volume = Mathf.Lerp(0, channelVolume , v);
+        main.volume = Mathf.Lerp(0, channelVolume, v);
+        other.volume = Mathf.Lerp(0, secondChannelVolume, v);
         if (!SS.isPlaying) {
             SS.Play();
         }
-        if (!SC.isPlaying) {
-            SC.Play();
+        if (!main.isPlaying) {
+            main.Play();
+        }
+        if (ch2>=0 && !other.isPlaying) {
+            other.Play();
+        }
+    }
+
+    // A new clip starts at 0, then the source is synced to the channel's clock whenever it
+    // drifts more than 0.5 s; a channel time at or past the clip length plus one second
+    // restarts at 0.
+    void SyncChannel(AudioSource source, int ch) {
+        if (source.clip!=m.radioChs[ch].currentClip) {
+            source.clip = m.radioChs[ch].currentClip;
+            source.time = 0;
+        }
+        if (Mathf.Abs(source.time-m.radioChs[ch].cTime)>0.5f) {
+            if (m.radioChs[ch].cTime-1>=source.clip.length) {
+                source.time = 0;
+            } else {
+                source.time = m.radioChs[ch].cTime;
+            }
         }
     }
 }
